The tests for the engagement page check its navigation addresses for one theme id and one portal session only. A module that always sent the dark theme, or kept the first session id after a new sign-in, would pass them. We want the page address checked under several host themes, both when the page opens and when the portal signs in and out. We also want a sign-in that follows a sign-out to be checked for carrying the new session. Tests that do not care about the theme should load the module exactly as they do now.

The address the engagement page navigates to is made of parts that vary at run time: the host's current theme id and, for a login, the portal's session handle. The tests exist largely to pin that address, yet each varying part is given only one value. `Load` answers `GetCurrentThemeID` with the literal `"Dark"`, and the login test sets `sessionHandle` to `"S1"` once. So the expectations say that the theme query is `dark` and the session is `S1`, but nothing shows that either value follows the host.

That is a real gap. Suppose the module appended the constant `?theme=dark` to the page address and never asked for the theme. With the present lines, opening the page expects an address ending in `?theme=dark`, and such a module satisfies it. The login and logout expectations also end in `theme=dark`, so they agree with it too. The comment in `Load` says the theme id shows up lowercased in each navigation, but the assertions cannot tell a lowercased id from a fixed word.

The session has the same weakness. The login test signs in once and signs out once. A module that remembered the first handle it read and reused it for every later login would produce exactly the `login?sessionId=S1&theme=dark` address that is expected. Only a second login with another handle separates reading the handle from remembering it.

The theme belongs in `Load`, because that is where the host's answers are scripted and because the answer has to be in place before the module assembly loads. I make it an optional parameter, `themeId`, whose default is `"Dark"`. A call that passes only `networkAllowed` then scripts the same theme answer as today, and the tests that have no interest in the address need no change.

The nearby code suggests another way: a field read through a lambda, as `sessionHandle` is for `PortalSessionHandle`. That would let a test switch the theme between two navigations. I decide against it, because it invites a claim I have no ground for. Whether the module asks for the theme afresh at each navigation or once at load still has to be checked, and a test that assumes one answer could fail for a reason nobody has decided on. A theme fixed for the whole run asks only for what the comment already states.

For the values I keep one shared set of pairs, `Themes`, each holding a theme id and the query value expected for it. `Dark` with `dark` keeps the present case. `Light` with `light` defeats a constant. `HighContrast` with `highcontrast` has a capital in the middle, so lowering only the first letter would give `highContrast` and fail. I write the expected value out as a literal and do not call `ToLowerInvariant` in the test, since a test that repeats the module's own transformation proves less and hides what the address should look like.

I avoid ids with spaces or other characters that would need escaping in a query. The present lines say nothing about how the module treats them, so an expectation there would be an invention and not a check. The same goes for session handles: `S1` and `S2` are plain, and they differ only as much as the test needs.

The pairs feed the tests through `MemberData`, which comes with the xUnit library already in use. Three tests want the same rows, so a shared member is better than repeating `InlineData` on each of them. The member is typed as `IEnumerable<object[]>`, which needs no further import because `System.Collections.Generic` is already there. It is public and static because xUnit has to find it that way.

Once the expected addresses depend on the theme, they have to be composed, and the base address would otherwise be repeated in every interpolated string. I give it one name, `PageAddress`, and use it both where the portal is scripted and where the result is compared. This does not make the assertion circular: the module still has to ask for the `EngagementPage` service, receive the address and add the right path and query. Any other service name still gets the empty string.

Here is the open test with `Light`. Under the present lines that input cannot be given at all, and the only expected address is the base followed by `?theme=dark`. Under the new lines `Load` answers `Light`, and the expected list holds the base followed by `?theme=light`. The module with the constant query now fails on that row. With `Dark` the expected string comes out character for character as it is today, so the existing check loses nothing.

For the session, the new test opens the page, signs in with `S1`, signs out and signs in with `S2`. With the `Dark` row, the expected list after the base has `?theme=dark`, `login?sessionId=S1&theme=dark`, `logout?theme=dark` and `login?sessionId=S2&theme=dark`, in that order. A module that kept the first handle would send `S1` in the last entry and fail. I compare the whole list and not just its last item, so a missing or doubled navigation shows up as well. I put the sign-out between the two logins because that is the ordinary sequence; what two logins in a row should do is a separate question, and I leave it open.

Setting the handle and then sending the login notification becomes a step that happens several times, and the order matters: the handle has to be set before the module is told. I put both into `SignIn`, with `SignOut` beside it, so that a test cannot get the order wrong and each sequence reads as what the user does. Both helpers send the same notification codes the login test sends now. The existing login test uses them too, otherwise the file would hold two ways of writing the same step.

Two comments need care. The one in `Load` names `Dark` as the theme id, which stops being true once the id is a parameter, so it has to speak of the theme id in general. The opening comment of the file should mention that the address tests run for each theme. The names of the existing tests stay, though the two that become theories run once per row and so report three results each. What remains to be confirmed is that the module passes the added rows; from the stated lowercasing and the handle being set just before each login, it probably does, and a failure there would be exactly the kind of fault these cases are meant to expose.

@@ -3,7 +3,8 @@
  * documents it shows and the addresses its HTML view navigates to. Load scripts every host answer
  * the module reads, records ShowDocument and NavigateTo calls into lists, and then loads the
  * module assembly from the test output folder. Tests run host commands and portal notifications
- * and compare the recorded lists.
+ * and compare the recorded lists. The address tests run once for each theme id in Themes, which
+ * Load gives the module as the current theme of the host.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,30 @@
         private readonly IDXPMelnotroPortal portal = HostObject.Create<IDXPMelnotroPortal>();
         private string sessionHandle;
 
-        private ServerModule Load(bool networkAllowed)
+        /// <summary>
+        /// The address the scripted portal gives for the engagement page.
+        /// </summary>
+        private const string PageAddress = "http://127.0.0.1:8080/home/";
+
+        /// <summary>
+        /// Pairs of a host theme id and the theme query expected for it. HighContrast has a
+        /// capital inside the word, so lowering only the first letter is not enough.
+        /// </summary>
+        public static IEnumerable<object[]> Themes => new[]
+        {
+            new object[] { "Dark", "dark" },
+            new object[] { "Light", "light" },
+            new object[] { "HighContrast", "highcontrast" }
+        };
+
+        private ServerModule Load(bool networkAllowed, string themeId = "Dark")
         {
             IClientAPI_Interface api = host.Client.GetClientAPI();
             HostObject.Answer(api.GetNetworkActivityMonitor(), "AllowedInPreferences", networkAllowed);
-            HostObject.Answer(api, "GetCurrentThemeID", "Dark");
-            // Only the EngagementPage service has an address; the theme id Dark shows up
-            // lowercased as the theme query in each navigation.
-            HostObject.Answer(GlobalVars.Portal, "GetPRT_GlobalServiceUrl", args => (string)args[0] == "EngagementPage" ? "http://127.0.0.1:8080/home/" : "");
+            HostObject.Answer(api, "GetCurrentThemeID", themeId);
+            // Only the EngagementPage service has an address; the theme id shows up lowercased
+            // as the theme query in each navigation.
+            HostObject.Answer(GlobalVars.Portal, "GetPRT_GlobalServiceUrl", args => (string)args[0] == "EngagementPage" ? PageAddress : "");
             HostObject.Answer(host.Client, "ShowDocument", args => { shown.Add((IServerDocument)args[0]); return null; });
             HostObject.Answer(host.Client, "GetDXPMelnotroPortal", portal);
             // The lambda reads sessionHandle when called, so a test can set it after Load and
@@ -57,10 +74,25 @@
             return (ServerModule)host.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "083_Melnotro.dll"));
         }
 
-        [Fact]
-        public void OpenEngagementPageMakesTheDocumentOnceAndShowsIt()
+        /// <summary>
+        /// Sets the session handle the portal reports before the module is told of the login.
+        /// </summary>
+        private void SignIn(string handle)
         {
-            ServerModule module = Load(networkAllowed: true);
+            sessionHandle = handle;
+            host.Notify(new PortalNotification(IMelnotroPortalNotification.EV_PORTAL_LOGIN));
+        }
+
+        private void SignOut()
+        {
+            host.Notify(new PortalNotification(IMelnotroPortalNotification.EV_PORTAL_LOGOUT));
+        }
+
+        [Theory]
+        [MemberData(nameof(Themes))]
+        public void OpenEngagementPageMakesTheDocumentOnceAndShowsIt(string themeId, string themeQuery)
+        {
+            ServerModule module = Load(networkAllowed: true, themeId: themeId);
             Assert.Equal("Engagement", module.ModuleName);
 
             host.Run("Engagement:OpenEngagementPage");
@@ -69,7 +101,7 @@
             Assert.Equal(new[] { "WorkspaceManager:OpenObject(ObjectKind=NewAnything|Kind=Engagement)" }, host.Sent);
             IServerDocument document = Assert.Single(shown);
             Assert.Same(document, module.GetDocuments(0));
-            Assert.Equal(new[] { "http://127.0.0.1:8080/home/?theme=dark" }, navigated);
+            Assert.Equal(new[] { $"{PageAddress}?theme={themeQuery}" }, navigated);
 
             // A second run sends nothing new and shows the same document again.
             host.Run("Engagement:OpenEngagementPage");
@@ -77,23 +109,45 @@
             Assert.Equal(new[] { document, document }, shown);
         }
 
-        [Fact]
-        public void PortalLoginAndLogoutNavigateThePageWithSessionAndTheme()
+        [Theory]
+        [MemberData(nameof(Themes))]
+        public void PortalLoginAndLogoutNavigateThePageWithSessionAndTheme(string themeId, string themeQuery)
         {
-            Load(networkAllowed: true);
+            Load(networkAllowed: true, themeId: themeId);
             host.Run("Engagement:OpenEngagementPage");
 
-            sessionHandle = "S1";
             // Login navigates to a login path under the page address with the session id before
             // the theme; logout adds only the theme.
-            host.Notify(new PortalNotification(IMelnotroPortalNotification.EV_PORTAL_LOGIN));
-            host.Notify(new PortalNotification(IMelnotroPortalNotification.EV_PORTAL_LOGOUT));
+            SignIn("S1");
+            SignOut();
 
             Assert.Equal(new[]
             {
-                "http://127.0.0.1:8080/home/?theme=dark",
-                "http://127.0.0.1:8080/home/login?sessionId=S1&theme=dark",
-                "http://127.0.0.1:8080/home/logout?theme=dark"
+                $"{PageAddress}?theme={themeQuery}",
+                $"{PageAddress}login?sessionId=S1&theme={themeQuery}",
+                $"{PageAddress}logout?theme={themeQuery}"
+            }, navigated);
+        }
+
+        [Theory]
+        [MemberData(nameof(Themes))]
+        public void LoginAfterLogoutNavigatesWithTheNewSession(string themeId, string themeQuery)
+        {
+            Load(networkAllowed: true, themeId: themeId);
+            host.Run("Engagement:OpenEngagementPage");
+
+            // The second login has another handle, so a module that kept the first one would
+            // send S1 again in the last navigation.
+            SignIn("S1");
+            SignOut();
+            SignIn("S2");
+
+            Assert.Equal(new[]
+            {
+                $"{PageAddress}?theme={themeQuery}",
+                $"{PageAddress}login?sessionId=S1&theme={themeQuery}",
+                $"{PageAddress}logout?theme={themeQuery}",
+                $"{PageAddress}login?sessionId=S2&theme={themeQuery}"
             }, navigated);
         }
 
